A part sent with Content-Transfer-Encoding: quoted-printable is stored with its escapes still in it, so text such as "caf=C3=A9" reaches the reader undecoded. Parts declared as quoted-printable should be decoded, including soft line breaks, since it is a standard MIME encoding. A part with a broken escape should make parsing fail with -1. Parts with other encodings, or none, should behave as they do today.

The choice of decoder hangs on one comparison: the Content-Transfer-Encoding header is read, "base64" gets Base64Decoder, and everything else falls to BinaryDecoder, which passes bytes through unchanged. A part that declares quoted-printable is therefore accepted without complaint, but what gets stored is the encoded text. The header names a transformation that the parser silently skips, and whoever reads the part has to know to undo it.

The selection already works through IDecoder, so a third implementation beside Base64Decoder is the natural fit. Decoding afterwards, over the finished stream, would mean reading back what was just written, and writeStream may not allow that. Working byte by byte also suits the interface: ordinary bytes go straight out, and only an escape needs holding back, at most an equals sign and the two characters after it.

With the body "caf=C3=A9", the present lines write all nine bytes as they stand. With the new decoder, "caf" is written directly, "=C3" becomes the byte 0xC3 and "=A9" becomes 0xA9, so five bytes come out, which is the UTF-8 form of the word. With "long=", a CRLF and then "line", today's output keeps all eleven bytes; afterwards the equals sign and the line break vanish and the result is "longline". A line break with no equals sign before it is written through as it is.

The awkward cases are at the edges. An escape that is neither two hex digits nor CRLF, such as "=ZZ", returns -1 rather than guessing at the sender's intent. An escape cut short, as in a body ending "=4", is only noticed at Flush and also gives -1. A lone equals sign at the very end is different: it is probably a soft break whose CRLF was taken as the start of the delimiter, so I accept it and drop it. This strictness is a visible change, because a malformed part that passes through raw today will now stop the parse. WebServiceExtension calls Initialize without looking at its result, so there the failure would not be reported by that call. I still prefer it to storing half-decoded data under a header that claims otherwise.

I match the header value exactly, as the base64 test does. Accepting other letter cases is a separate question that would touch base64 as well, and I would rather not mix it in. The comment above the selection and the summary at the top both say that base64 is the only decoding, so both need correcting. Tests should pin the two examples above, lower-case hex digits, a body ending in a lone equals sign, and -1 for "=ZZ" and for a trailing "=4". A part with an unrecognised encoding should still come through byte for byte.

@@ -2,7 +2,8 @@
  * Parses a multipart/related message body. The Content-Type value given to SetContentType is split
  * into parameters to get the boundary, the required type and the optional start, and then the
  * stream given to SetStream is read byte by byte. The preamble before the first delimiter is kept
- * in m_mainStream. Each part's headers are read, and its body is decoded (base64 or passed
+ * in m_mainStream. Each part's headers are read, and its body is decoded (base64,
+ * quoted-printable or passed
  * through) until a closing delimiter. The chosen root part is written to RootStream, and every
  * other part becomes a temp file registered as an Attachment in SwaContext.Attachments. Both
  * setters must be called before Initialize, and SwaContext.SetAttachments must have stored a
@@ -299,6 +300,56 @@
 		}
 
 		/// <summary>
+		/// quoted-printableエンコードされたデータをデコードします。
+		/// </summary>
+		private class QuotedPrintableDecoder : IDecoder
+		{
+			public int Initialize()
+			{
+				this.m_escape = "";
+				return 0;
+			}
+
+			public int WriteByte(Stream stream, byte b)
+			{
+				if( this.m_escape.Length == 0 && b != '=' )
+				{
+					stream.WriteByte(b);
+					return 0;
+				}
+				// An escape is held back until '=' and the two characters after it are complete.
+				this.m_escape += (char)b;
+				if( this.m_escape.Length == 3 )
+				{
+					// "=" before CRLF is a soft line break and produces no output.
+					if( this.m_escape != "=\r\n" )
+					{
+						if( !Uri.IsHexDigit(this.m_escape[1]) || !Uri.IsHexDigit(this.m_escape[2]) )
+						{
+							return -1;
+						}
+						stream.WriteByte(Convert.ToByte(this.m_escape.Substring(1), 16));
+					}
+					this.m_escape = "";
+				}
+				return 0;
+			}
+
+			public int Flush(Stream stream)
+			{
+				// A lone "=" is a soft line break whose CRLF was taken as part of the delimiter.
+				return this.m_escape.Length <= 1 ? 0 : -1;
+			}
+
+			public int Close()
+			{
+				return 0;
+			}
+
+			private string m_escape;
+		}
+
+		/// <summary>
 		/// 実体の読み込み状態。
 		/// </summary>
 		private enum ReadBodyState
@@ -492,14 +543,18 @@
 		/// <returns>続きのパートがあれば0、最後のパートであれば1、解析不可能な形式であれば-1を返します。</returns>
 		private int readPartBody( NameValueCollection headers, Stream writeStream )
 		{
-			// Only the exact, case-sensitive value "base64" selects base64 decoding; any other
-			// value, or no header, passes bytes through unchanged.
+			// Only the exact, case-sensitive values "base64" and "quoted-printable" select
+			// decoding; any other value, or no header, passes bytes through unchanged.
 			String encoding = headers.Get("Content-Transfer-Encoding");
 
 			IDecoder decoder = null;
 			if( encoding == "base64" )
 			{
 				decoder = new Base64Decoder();
+			}
+			else if( encoding == "quoted-printable" )
+			{
+				decoder = new QuotedPrintableDecoder();
 			}
 			else
 			{
